The HTTP tests cover requests that never succeed, but not one that is dropped and then answered. If the game kept resending after an answer, or lost a page that arrived on a retry, nothing here would notice. We want coverage of recovery for both HttpGet and GetHtml: retrying stops once a request is answered, and the recovered page reaches HandleEvent exactly once.

The check that a permanently failing page never reaches HandleEvent also runs as soon as the awaited log lines are there, so a late event slips past. It should allow time for one to appear.

The retry checks here all look at the exhausted case. The HttpGet one waits for four logged sends, keeps frames running until more than 1000 milliseconds have passed, and asserts that the count is still 4. The GetHtml one waits for the zero-count line, asserts two reconnecting lines for the bad page and asserts that EV_BAD is never handled. Both pin the upper limit. Neither says anything about the more useful half of a retry, which is that a dropped request can still succeed and that success ends the retrying.

That half can break on its own. Suppose the game resends on a schedule and ignores an answer that arrives on the second send. A URL that is dropped once would then be sent four times instead of two, and the limit check would still be satisfied because it only ever sees a URL that keeps failing. Likewise GetHtml could fetch the page on its first reconnect and never pass it on, and the good page, which is answered at once, would not reveal it. So I want a case where both kinds of request are dropped first and answered afterwards.

The second weakness is timing. The HttpGet check gives the game an extra second before it counts, but the GetHtml check goes straight from RunUntil to its assertions. If a faulty HandleEvent call for EV_BAD came 200 milliseconds after the zero-count line, the present code would probably already have asserted that nothing was logged, and it would pass. With another second of frames in between, the same event is in the log by then and the assertion fails. The wait also strengthens the count of two reconnecting lines and the check that the good page is requested once, since anything extra has time to turn up.

The stopwatch loop that provides this wait is written inline in the HttpGet test. Three places now need it, so I move it into a small private method, RunOneMoreSecond, with the same 1000 millisecond bound. The HttpGet test behaves as before, including its expected count of 4. A plain sleep would not do, because the game presumably makes progress only while frames run, and RunUntil is what runs them.

For the recovering routes I have to choose when they stop dropping. A hit counter on the server is the obvious way, but the HTTP client underneath may repeat a request by itself when a reused connection is dropped, and then the hit count would run ahead of what the game did. I let the log decide instead. The HttpGet route answers once two sends are logged, and the GetHtml route answers once one reconnecting line is logged. That ties the answer to the game's own second attempt, whatever the transport does.

With those routes the expected values are plain. HttpGet logs one send, is dropped, logs a second send and gets its answer, so the count stays at 2 after the extra second; a game that went on to its limit would show 4 and fail. GetHtml with a count of 2 logs one reconnecting line, receives late-text and raises EV_LATE once. It must not log the zero-count line, because one reconnect is still unused. Waiting for the event with its text also shows that the body from the retry is what arrives.

Matching needs some care. I count sends with EndsWith, as the existing send counter does, so that a failure message which merely quotes the URL is not taken for a send. Reconnecting lines and events use Contains, in line with the reconnect count already there. Counting happens under the log's lock, because the routes probably run on a server thread while the game is writing. The new URLs and event name are distinct, so lines left over from other tests cannot affect the counts.

Two assumptions remain to be checked outside these lines: that a route function may return the page text as a string, and that the game writes its send or reconnecting line before the request goes out. The wording of the messages suggests the second. If a line were written only afterwards, the route could drop one attempt too many and the exact counts would fail visibly rather than pass by accident. Each run becomes about two seconds longer, which I accept for assertions that something does not happen.

@@ -6,9 +6,17 @@
 using System;
 using Xunit;
 
-/// <summary>HTTP requests made from Lua: a table as the query, and GetHtml's page reaching HandleEvent.</summary>
+/// <summary>HTTP requests made from Lua: a table as the query, retries, and GetHtml's page reaching HandleEvent.</summary>
 public class HttpTests
 {
+    // Keeps frames running for another second, so that anything which should not happen has had
+    // the time to show up in the log or at the server.
+    private static void RunOneMoreSecond()
+    {
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        TestGame.RunUntil(() => clock.ElapsedMilliseconds > 1000);
+    }
+
     [Fact]
     public void LuaTableBecomesTheQuery()
     {
@@ -39,8 +47,7 @@
             // request plus three resends.
             Func<int> sent = () => { lock (TestGame.Log) { return TestGame.Log.FindAll(l => l.EndsWith("HttpGet: https://test.server.example/t/drop")).Count; } };
             TestGame.RunUntil(() => sent() >= 4);
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            TestGame.RunUntil(() => clock.ElapsedMilliseconds > 1000);
+            RunOneMoreSecond();
             Assert.Equal(4, sent());
         }
     }
@@ -60,6 +67,8 @@
             // kept as written.
             TestGame.RunUntil(() => TestGame.Logged("main.lua HandleEvent: EV_PAGE page-text")
                 && TestGame.Logged("Http reconnect time is zero. url : https://test.server.example/t/bad"));
+            // A late EV_BAD, a third reconnect or a second fetch of the good page would show here.
+            RunOneMoreSecond();
             lock (TestGame.Log)
             {
                 Assert.Equal(2, TestGame.Log.FindAll(l => l.Contains("reconnecting. url : https://test.server.example/t/bad")).Count);
@@ -68,4 +77,30 @@
             Assert.False(TestGame.Logged("HandleEvent: EV_BAD"));
         }
     }
+
+    [Fact]
+    public void ADroppedRequestThatIsThenAnsweredIsNotRetriedFurther()
+    {
+        TestGame.Start();
+        using (LocalServer server = new LocalServer().Map("test.server.example"))
+        {
+            // Both routes drop the connection until the log shows the game's second attempt, and
+            // answer from then on. The log decides rather than a count of hits, because the HTTP
+            // client may repeat a dropped request by itself.
+            Func<Predicate<string>, int> count = match => { lock (TestGame.Log) { return TestGame.Log.FindAll(match).Count; } };
+            Func<int> sends = () => count(l => l.EndsWith("HttpGet: https://test.server.example/t/late-get"));
+            Func<int> reconnects = () => count(l => l.Contains("reconnecting. url : https://test.server.example/t/late-page"));
+            server.Route("/t/late-get", q => sends() >= 2 ? "ok" : throw new InvalidOperationException("dropped"))
+                .Route("/t/late-page", q => reconnects() >= 1 ? "late-text" : throw new InvalidOperationException("dropped"));
+            TestGame.RunLua("t_http_recover", @"
+                CHttpWebResponseUtility.HttpGet('https://test.server.example/t/late-get')
+                CNetMonitor.getInstance():GetHtml('EV_LATE', 'https://test.server.example/t/late-page', 2)");
+            TestGame.RunUntil(() => sends() >= 2 && TestGame.Logged("main.lua HandleEvent: EV_LATE late-text"));
+            RunOneMoreSecond();
+            Assert.Equal(2, sends());
+            Assert.Equal(1, reconnects());
+            Assert.Equal(1, count(l => l.Contains("HandleEvent: EV_LATE")));
+            Assert.False(TestGame.Logged("Http reconnect time is zero. url : https://test.server.example/t/late-page"));
+        }
+    }
 }
